Enemies that shoot missiles ignore bullet time. Their fall slows with the bullet-time scale, but they keep firing once per real second. So when bullet time is active, a standard enemy drops missiles as fast as ever while it creeps down the screen. An enemy held by a black hole also keeps firing from inside it. Missile firing should follow the same scaled game time as the fall, and it should pause while a black hole holds the enemy. Designers should also be able to set the firing interval and the first-shot delay per enemy prefab, instead of using a hard-coded one second.

Today the enemy moves in Update by subtracting GLOBAL.BULLETTIMESCALE * speed * Time.deltaTime from its y position. Bullet time therefore slows the fall directly. Firing works differently. Start checks shootMissiles once and, if it is set, calls InvokeRepeating("ShootMissiles", 1f, 1f). The comment right above that call admits the consequence: the interval is fixed, so BULLETTIMESCALE does not stretch the firing rate the way it slows the fall. The two halves of the enemy's behaviour run on different clocks, and bullet time weakens only one of them.

A concrete case shows the mismatch. Take BULLETTIMESCALE at 0.5 and speed at 4. The enemy falls 2 units per real second. It still fires a missile at 1 s, 2 s, 3 s and so on. Across the same stretch of screen it fires twice as many missiles as it would at normal speed, which undercuts the point of bullet time. With the planned behaviour the same enemy fires at 2 s, 4 s, 6 s, and the number of missiles per distance fallen stays the same in and out of bullet time. At BULLETTIMESCALE 1 the new cadence matches the old one exactly: first shot after one second, then one per second.

The black hole branch has the same problem. When blackHoleinSight is set, Update stops the fall and only lerps localPosition toward zero. Enemy_BlackHole_Normal matches enemies by the name Enemy_Standard, so this is the path those captures take. The invoke keeps running regardless, so a captured enemy keeps spitting missiles from the centre of the hole. Firing should stop together with the fall.

I could keep InvokeRepeating and cancel and re-invoke it whenever BULLETTIMESCALE changes. Nothing in this class learns when that happens, though, and polling for changes would need the same per-frame code a timer needs anyway. Another option is to cancel the invoke when blackHoleinSight becomes true. That flag is set from outside and is only read in Update, so there is no clean hook for it. The simplest honest fix is to drop InvokeRepeating and count down a timer in Update, scaled by the same factor the fall uses. Firing and movement then share one clock. The black hole case falls out naturally if the countdown sits in the else branch beside the movement.

The timer works like this. A private float, missileTimer, holds the game time left until the next shot. Start sets it to firstMissileDelay. Each non-captured frame, a new UpdateMissileTimer method subtracts GLOBAL.BULLETTIMESCALE * Time.deltaTime from it. When the timer reaches zero or below, the method calls the existing ShootMissiles and adds missileInterval back. I add the interval rather than resetting to it so leftover time carries over, which keeps the long-run rate accurate. The check runs in a while loop. If a frame spans more than one interval, for example a very short interval on a slow frame, every due shot still fires instead of being silently merged into one. The existing ShootMissiles method stays as it is, in case anything refers to it by name.

The two new public fields, missileInterval and firstMissileDelay, both default to 1f. Those are the two arguments InvokeRepeating was called with, so existing prefabs behave the same at normal speed without any inspector changes. Unity serialises public fields with their initialisers, so prefabs that never saved these fields pick up the defaults.

The while loop needs a guard. A missileInterval of zero or less would never bring the timer back above zero and would loop forever. UpdateMissileTimer therefore returns early when missileInterval is not positive, and a nonpositive interval simply means the enemy does not fire. The comment on the field says so. Throwing or logging would not fit this class, which handles nothing that way.

The early return also checks shootMissiles every frame, where the old code read it once in Start. An enemy whose flag is switched at runtime now starts or stops firing accordingly. Previously a change after Start had no effect. Prefabs set up in the inspector see no difference, because Start ran before any firing in both versions.

I also return early on GLOBAL.GAMEOVER. LateUpdate destroys the enemy in the game-over frame, but Update runs before LateUpdate. Without the check, an enemy whose timer happened to expire in that frame would spawn a missile at the instant the game ends. InvokeRepeating could do the same before, depending on when the invoke landed. Closing that gap belongs to making firing follow game state properly. The missilesOnDestroy drop in OnTriggerEnter is a separate, one-off path, and I leave it untouched.

Pausing the game through Time.timeScale still works. Time.deltaTime becomes zero, so the timer stops, just as InvokeRepeating stopped before. When a black hole lets an enemy go, the timer resumes from where it froze rather than firing at once. That seems right, though captured enemies are probably destroyed by the hole in most cases anyway.

Several comments need updating. The header comment promises one missile each second. The comment in Start explains the InvokeRepeating interval, and the black hole comment in Update says the enemy only stops falling. I rewrite all three so they describe the scaled interval, the first-shot delay, the pause under capture and the stop at game over. The xCoordSpawned comment, the hit handling and OnDestroy stay as they are. The bookkeeping of ENEMYCOUNT, instancesLaunched and Controller.coordinates does not depend on firing.

A test should check the following. At BULLETTIMESCALE 1 with default fields, the enemy fires first at one second and then once per second. At 0.5 the gaps double. With blackHoleinSight set, no missiles spawn however long the enemy is held. A missileInterval of 0 produces no missiles and does not hang. An interval shorter than the frame time fires the right number of missiles per frame. No missile spawns in the frame GLOBAL.GAMEOVER becomes true.

@@ -1,6 +1,8 @@
 /*
  * Moves an enemy straight down at speed × BULLETTIMESCALE units per second and, when shootMissiles
- * is set, fires one missile each second. A disk or interrupt hit records kill stats, may drop
+ * is set, fires one missile every missileInterval seconds of game time, scaled by BULLETTIMESCALE
+ * like the fall, with the first shot after firstMissileDelay. Firing pauses while a black hole
+ * holds the enemy and stops at game over. A disk or interrupt hit records kill stats, may drop
  * missiles, spawns the shine and destroys it. OnDestroy then hands back the enemy count, the
  * EnemySpawnpoint_Standard launch count and the spawn column in Controller.coordinates.
  */
@@ -19,6 +21,13 @@
 	
 	MissileControl missileControl;
 	public GameObject missile;
+	// Seconds of game time between shots; BULLETTIMESCALE stretches them as it slows the fall.
+	// A value of zero or less stops the enemy from firing.
+	public float missileInterval = 1f;
+	// Seconds of game time before the first shot.
+	public float firstMissileDelay = 1f;
+	// Game time left until the next shot.
+	float missileTimer;
 	
 	Transform objTransform;
 
@@ -30,17 +39,32 @@
 		// Truncated spawn x, divided by XCOORDINATESFACTOR in OnDestroy to name the freed column.
 		xCoordSpawned 			= (int)gameObject.rigidbody.position.x;
 		
-		if(shootMissiles)
-		{
-			// InvokeRepeating keeps the 1 s interval fixed, so BULLETTIMESCALE does not stretch
-			// the firing rate the way it slows the fall.
-			InvokeRepeating("ShootMissiles",1f, 1f); 
-		}
+		// The first shot comes after firstMissileDelay; UpdateMissileTimer counts it down in
+		// the same scaled game time as the fall.
+		missileTimer = firstMissileDelay;
 	}
 	
 	void ShootMissiles()
 	{
 		missileControl.InstantiateMissile(missile,objTransform.position,1);
+	}
+	
+	void UpdateMissileTimer()
+	{
+		if(!shootMissiles || GLOBAL.GAMEOVER || missileInterval <= 0f)
+		{
+			return;
+		}
+		
+		missileTimer -= GLOBAL.BULLETTIMESCALE * Time.deltaTime;
+		
+		// Catch up when a frame spans more than one interval, so a short interval keeps its
+		// rate on slow frames instead of dropping shots.
+		while(missileTimer <= 0f)
+		{
+			ShootMissiles();
+			missileTimer += missileInterval;
+		}
 	}
 	
 	void LateUpdate ()
@@ -56,12 +80,13 @@
 		if(blackHoleinSight)
 		{
 			// While a black hole is its parent, it only lerps toward the hole's centre and stops
-			// falling.
+			// falling and firing; the missile timer resumes where it froze once released.
 			objTransform.localPosition = Vector3.Lerp (objTransform.localPosition, Vector3.zero, 0.75f * Time.deltaTime);
 		}
 		else
 		{
 			objTransform.position = new Vector3(objTransform.position.x, objTransform.position.y - GLOBAL.BULLETTIMESCALE * speed * Time.deltaTime, objTransform.position.z);
+			UpdateMissileTimer();
 		}
 	}
 
